When I edit a smart album condition and pick another operation, the value I had already chosen jumps back to the first one offered, even if the new operation offers the same value. Saving then stores a condition I never meant. Please let a row keep its value when only the operation changes, including text typed where the values are editable, and bring an earlier choice back after a detour through an operation that cannot use it. Choosing another attribute should still start from the first value, and opening an existing album must show what it shows now.

The reset comes from OnOperationChanged. Whenever an operation is selected, it works out the style, asks for the values belonging to that attribute and style, assigns them, and then sets Choice to Values.FirstOrDefault(). Nothing looks at what Choice held before. That is right for a fresh row, but it discards a deliberate selection when the user merely swaps one operation for another, and the replacement looks like an ordinary valid value, so it is easy to save unnoticed.

The values depend only on the attribute and the style. So two operations sharing a style offer an equivalent list, and the old choice should always have a counterpart there if it was picked from that list. Suppose a row offers beach, harbour and summit, the user has picked summit, and then selects another operation of the same style. Today Choice becomes beach. With the new lookup, summit is found among the values again through IsEqual, and Choice stays summit. I look up the equal entry instead of putting the old object back, because the list may hold new instances and a combo box needs an item that is actually in it.

When the style changes, the earlier choice may not be offered. Then the first value is still the sensible fallback, but I also want the way back to work. I therefore keep the last choice per style in a small dictionary. If summit is chosen under one style and the user passes through a style offering only day and week, Choice becomes day there. On returning, day is not in the list, so the remembered summit is used. The present code gives beach at that point.

The order of the candidates matters: the current choice first, then the one remembered for the new style, then the first value. Putting the remembered one first would revive a stale value after the user has picked a newer one that both styles offer. The cost is that a default taken during a detour wins on return if it also happens to be offered there. I accept that, since what the row displays just before the switch is the most predictable thing to carry over.

Choice can also be plain text when the values are editable. Such text never appears in the list, so it is carried over as it stands if the new style is editable too, and otherwise only remembered. Typing dunes and switching between two editable operations keeps dunes, where today it is replaced by the first value. An empty string counts as no choice, so an untouched editable row still moves to the first value as it does now.

A different attribute must not inherit anything, since an equal-looking value could mean something else there. I record which AttributeItem the remembered choices belong to; when it differs, the dictionary is cleared and no earlier choice is offered. The current choice also has to be read before Values is assigned, because a bound combo box can clear its selection when its list changes and send null back into Choice. Leaving Text alone is deliberate: this handler does not reset it today.

The constructor needs care, because it sets Attribute and Operation in turn and then falls back to Choice when the stored argument is not among the values and they are not editable. Up to now that Choice is the first value for the stored operation. Once choices carry over, it could instead be a value inherited from the operation that was selected first. Falling back to Values.FirstOrDefault() directly keeps the result of opening an album the same. The conditional then has a string on one side and a BaseValue on the other, so I cast the text to object to give it a type of its own.

Tests should pin down a kept value within one style, a restored value after a detour, typed text between editable operations, an empty text giving the first value, a reset on a new attribute, and the constructor fallback for a stored argument that is no longer offered. The dialog works through Model.Add, Model.Rows and Model.Save, none of which changes shape, so it needs no adjustment.

@@ -45,11 +45,17 @@
 /// <summary>
 /// A condition's row: the attribute chosen gives its operations, the operation the values offered
 /// (Choice, or the text typed when the values are editable) and whether a text is typed (Text).
+/// Another operation of the same attribute keeps the choice when it can be used there, or brings
+/// back the one last made in its style; another attribute starts with the first value.
 /// </summary>
 public sealed partial class SmartAlbumConditionViewModel : ObservableObject
 {
     private static readonly List<AttributeItem> attributes = SmartAlbumChoices.Attributes();
     private ValueStyle style;
+
+    // The choice last made in each style, for the attribute they belong to.
+    private readonly Dictionary<ValueStyle, object> chosen = new Dictionary<ValueStyle, object>();
+    private AttributeItem chosenFor;
 
     [ObservableProperty] private object attribute;
     [ObservableProperty] private List<OperationItem> operations;
@@ -66,7 +72,7 @@
         Attribute = attributes.Find(a => a.attribute == condition.attribute) ?? attributes[0];
         Operation = Operations.Find(o => o.operation == condition.operation) ?? Operation;
         Text = SmartAlbumChoices.Text(condition.argument1);
-        Choice = (object)Values.Find(v => v.IsEqual(condition.argument1)) ?? (ValuesEditable ? Text : Choice);
+        Choice = (object)Values.Find(v => v.IsEqual(condition.argument1)) ?? (ValuesEditable ? (object)Text : Values.FirstOrDefault());
     }
 
     public List<AttributeItem> Attributes => attributes;
@@ -92,13 +98,38 @@
     {
         if (value is OperationItem item)
         {
-            style = SmartAlbumChoices.Style(((AttributeItem)Attribute).attribute, item.operation);
-            ValueDescriptor descriptor = SmartAlbumChoices.Values(((AttributeItem)Attribute).attribute, style);
+            AttributeItem current = (AttributeItem)Attribute;
+            // Read before the values change: a combo box may clear Choice then.
+            object last = RememberChoice(current);
+            style = SmartAlbumChoices.Style(current.attribute, item.operation);
+            ValueDescriptor descriptor = SmartAlbumChoices.Values(current.attribute, style);
             ValuesEditable = descriptor.IsEditable;
             ShowsValues = style is ValueStyle.Combo or ValueStyle.ComboText or ValueStyle.DateInTheLast;
             ShowsText = style is ValueStyle.Text or ValueStyle.Date or ValueStyle.DateRange or ValueStyle.DateInTheLast;
             Values = descriptor.Values;
-            Choice = Values.FirstOrDefault();
+            Choice = Offered(last) ?? Offered(chosen.GetValueOrDefault(style)) ?? Values.FirstOrDefault();
         }
     }
+
+    /// <summary>Keeps the present choice under its style and returns it; null when the attribute is another one.</summary>
+    private object RememberChoice(AttributeItem current)
+    {
+        if (current != chosenFor)
+        {
+            chosenFor = current;
+            chosen.Clear();
+            return null;
+        }
+        if (Choice != null)
+            chosen[style] = Choice;
+        return Choice;
+    }
+
+    /// <summary>What stands for an earlier choice among the present values; null when it can't be used.</summary>
+    private object Offered(object earlier) => earlier switch
+    {
+        BaseValue value => (object)Values.Find(v => v.IsEqual(value)),
+        string { Length: > 0 } typed when ValuesEditable => typed,
+        _ => null,
+    };
 }
